The shared scan setup in the library tests always builds its games folder with nothing hidden, so no test scans that folder with a game the player has removed. The only check of hiding goes through the folder watcher, for a single ROM game. Let the shared setup take the ids of games to hide, with today's callers unaffected. Use it to cover a plain rescan, including a Singe game and a game that is un-hidden and hidden again. Also cover the launcher's view when a favourite is hidden. Removing a game is a player's choice, and it should hold everywhere.

Scan builds its Library with a delegate that returns an empty list, and its comment says so: an empty list hides none here, while the watching test hides lair. The delegate is the only way into the hiding rule, and Scan fixes it. Any test that starts from the shared folder therefore sees every game, and one that wants a removed game has to construct its own Library, as LibraryWatchesItsFolders does with a delegate that always returns lair.

That leaves hiding thinly covered. The watching test goes through Start and a change event, with a constant list and one plain ROM id. Nothing in it says what happens when the list itself changes, although taking a delegate and not a fixed set strongly suggests that the library is meant to ask again. It also leaves open whether an id with the singe: prefix is honoured, and what the launcher does with a favourite that has since been removed.

I want Scan to accept the hidden ids as an optional parameter. A call such as Scan(dir), which the command line test makes before taking Entries[0], keeps compiling and still hides nothing, because a missing argument falls back to an empty collection. The alternative is to copy the watching test's approach and build a Library inside each new test, but then the folder contents would have to be repeated or split out of Scan, which is more churn for the same coverage.

The parameter is an IEnumerable of strings, and the delegate spreads it into a fresh collection each time it is called. The spread matters for two reasons. The present delegate already returns a collection expression, so the new one fits whatever collection type the constructor asks for without my naming it. And since it reads the caller's list at call time, a test can keep a List, change it, rescan and see the effect. Copying the list once, before the lambda, would make that impossible.

Take Scan(dir) first: the delegate yields an empty collection under the present lines and under the new ones. Now take a list holding lair and singe:maze. Today there is no way to hand it to Scan, so both games would be found. With the parameter, the delegate yields those two ids, and I expect the titles to come down to the ark and thing. Once lair is taken off the list and Rescan runs, the delegate yields only singe:maze, and Dragon's Lair should be back at the front.

The library test should pin both directions. Un-hiding shows that the filter isn't remembered from the first scan, and hiding lair again shows that a game already among the entries is dropped, not merely kept from being added. This relies on Rescan asking the delegate every time. That is probably the case, given the constructor's shape, but it still has to be checked, and if it fails the test has found a real fault.

For the launcher I use one AceSettings with two models. The first marks lair as a favourite; the second is built on a scan with lair hidden. The All view should hold the ark and maze, the unplayable thing should still be listed apart, and the Favourites view should be empty with no selection. The stored favourite should remain true, so that a game brought back later is still marked. I build a second model and don't rescan under the first because whether a model follows its library's changes is a separate question. The second Scan writes the same files into the same directory again, which should be harmless as long as the temporary directory helper overwrites.

Some comments have to move with this. The one above the Library construction claims an empty list in every case, which stops being true, and the header counts three tests that share Scan where there will be five. The summary on Scan should also say what the new ids do, since it already speaks of a hidden folder and the two meanings are easy to confuse. The watching test stays as it is: it needs a Library that has not scanned yet, which Scan by design does not return.

@@ -2,7 +2,8 @@
  * Builds a small games folder in a temporary directory, scans it into a Library and checks what
  * the scan finds. It then checks the launcher's sorted, filtered and favourite-marking view of
  * those entries, and the command line CommandBuilder makes for one found version. Scan is the
- * shared setup for three of the tests, and all of them read their catalog from TestCatalog. The
+ * shared setup for five of the tests, with a list of games to hide where a test needs one, and
+ * all of the tests read their catalog from TestCatalog. The
  * last test checks how the catalog's fields are read, without touching any files.
  */
 using Ace.Core.Catalog;
@@ -17,9 +18,10 @@
 {
     /// <summary>
     /// A games folder: a ROM disc with its ROM set, two Singe folders, a disc of a game ace doesn't have and a
-    /// hidden folder. The videos are only looked for, so a few bytes stand in for them.
+    /// hidden folder. The videos are only looked for, so a few bytes stand in for them. The game ids in
+    /// <paramref name="hiddenGames"/> are those the player removed; without it no game is hidden.
     /// </summary>
-    private static Library.Library Scan(TempDir dir)
+    private static Library.Library Scan(TempDir dir, IEnumerable<string>? hiddenGames = null)
     {
         // The frame file names lair.m2v at frame 0; the .ogg beside it becomes the version's
         // AudioPath, and the sibling roms folder holding lair.zip becomes its RomsPath.
@@ -42,9 +44,9 @@
         dir.File("other/notes.txt", "just words");
         dir.File(".cache/hidden.txt", ".\n0 hidden.m2v\n");
         dir.File(".cache/hidden.m2v", "video");
-        // The delegate gives the game ids to hide: an empty list hides none here, while the
-        // watching test hides lair with it.
-        var library = new Library.Library(TestCatalog.Catalog, () => []);
+        // The delegate gives the game ids to hide. It reads the caller's list each time it is
+        // asked, so a test can change that list between two rescans.
+        var library = new Library.Library(TestCatalog.Catalog, () => [.. hiddenGames ?? []]);
         library.SetFolders([dir.Path]);
         // Rescan fills Entries before it returns, so callers can read them at once.
         library.Rescan();
@@ -71,6 +73,25 @@
         Assert.Equal(Path.Combine(dir.Path, "singe", "maze", "disc.m2v"), entries[1].Versions[0].VideoPath);
         Assert.Equal("singe:maze", entries[1].Versions[0].Target.SettingsKey);
         Assert.Equal("ace can't run this game yet", entries[3].NotPlayableReason);
+    }
+
+    [Fact]
+    public void RescanFollowsTheHiddenGames()
+    {
+        using var dir = new TempDir();
+        var hidden = new List<string> { "lair", "singe:maze" };
+        using var library = Scan(dir, hidden);
+        Assert.Equal(["the ark", "thing"], library.Entries.Select(e => e.Title));
+
+        // A game taken off the list comes back with the next scan; the other stays hidden.
+        hidden.Remove("lair");
+        library.Rescan();
+        Assert.Equal(["Dragon's Lair", "the ark", "thing"], library.Entries.Select(e => e.Title));
+
+        // Hiding also drops a game that an earlier scan had found.
+        hidden.Add("lair");
+        library.Rescan();
+        Assert.Equal(["the ark", "thing"], library.Entries.Select(e => e.Title));
     }
 
     [Fact]
@@ -136,6 +157,28 @@
         Assert.False(model.ToggleFavourite());
         model.Category = LauncherModel.FavouritesCategory;
         Assert.Null(model.Selected);
+    }
+
+    [Fact]
+    public void LauncherModelLeavesOutHiddenFavourites()
+    {
+        using var dir = new TempDir();
+        var settings = new AceSettings();
+        var info = GameInfo.Load(Path.Combine(dir.Path, "none.json"));
+        var before = new LauncherModel(Scan(dir), settings, info);
+        before.SelectGame("lair");
+        Assert.True(before.ToggleFavourite());
+
+        // The same folder and settings, now with the favourite hidden.
+        var after = new LauncherModel(Scan(dir, ["lair"]), settings, info);
+        after.Category = LauncherModel.AllCategory;
+        Assert.Equal(["the ark", "maze"], after.Visible.Select(e => e.Title));
+        Assert.Equal("thing", Assert.Single(after.Unsupported).GameId);
+        after.Category = LauncherModel.FavouritesCategory;
+        Assert.Empty(after.Visible);
+        Assert.Null(after.Selected);
+        // The mark itself is kept, for when the game is brought back.
+        Assert.True(settings.Games["lair"].Favourite);
     }
 
     [Fact]
